The in-game panel checks here only ask whether the expected panel is active. A test still passes if a second panel is left on beside it, such as a timeout panel still up behind the level complete panel. Only the last-two-levels test asks that exactly one panel is shown. The timer test also never checks that nothing is shown before time runs out. I want every panel check to confirm that the expected panel is the only one on screen, and that no panel is up while play is still going.

Right now most panel assertions read the form `UIManager.Instance.panels[(int)InGamePanels.X].activeSelf` and pass as soon as that one entry is active. The timer test checks the timeout panel that way, as does the level-complete-on-level-3 test. The rewarded video test does the same for the double time panel. Only `levelCompleteOnLastTwoLevelsShowsPanelAtOnce` is stricter: it uses `Assert.Single` over the panels and compares the result. The level-3 completion test also checks that no panel is active at 4.9 s, using `Assert.DoesNotContain`. So the file already has the idea of "exactly this panel" and "no panel", but each test spells it out its own way, and most do not use it at all.

The gap matters because panels are plain children that are switched on by their own flag. A bug that leaves one active while another opens would go unnoticed by the per-index checks. Take the timer test. If checkTimer showed the timeout panel but some other path had also switched on the level complete panel, `panels[TimeoutPanel].activeSelf` would still be true and the test would pass. With an exact check it fails with "2 panels are shown at once".

I want one shared helper, `shownPanel`, that returns the single active panel or null when none is active, and fails the test when more than one is active. I also want a small `panelFor` to turn an `InGamePanels` value into the object. With these, "only X is shown" becomes `Assert.Equal(panelFor(X), shownPanel())` and "nothing is shown" becomes `Assert.Null(shownPanel())`. I chose this over reusing `Assert.Single` everywhere. `Assert.Single` cannot express the "none yet" state. I also chose it over extending `shown`, which works on a parent's children by index. The panels are a flat collection owned by the UI manager, so `shown` does not fit them.

Every current check must stay at least as strict. In the level-3 test, `Assert.Null(shownPanel())` at 4.9 s replaces the `DoesNotContain` check and means the same thing. `Assert.Equal(panelFor(LevelCompletePanel), shownPanel())` is stricter than the `activeSelf` check it replaces. In the last-two-levels theory the new form matches the old `Single` comparison in strength. I have to name the helper `panelFor` rather than `panel`, because that theory already has a parameter called `panel`, and the helper's lambda parameter is fine beside it.

I also add checks where the tests already reach a known state. In the timer test, at 1.01 s with 58 seconds left, no panel should be up. After the extra second at zero, the timeout panel should still be the only one, which goes with the existing check that the timer stays at 0. In the level-3 test, a second `levelComplete` followed by 5.1 s of frames should still leave the level complete panel as the sole panel, next to the existing check that "Levels" stays at 4. In the rewarded video test, the double time panel should be the only one after the first call. I leave the second call, made with the plugin flag off, untouched. That path probably does not touch panels, but nothing in the test pins it down, so I do not claim it.

These new assertions rest on the game showing one panel at a time. That is probably how the panel switching in the UI manager works, and the last-two-levels test already assumes it. The start state of no panels is backed by the level-3 test, which finds none active 4.9 s into completion. `shownPanel` uses LINQ `Where` and `FirstOrDefault`, which the file already imports through System.Linq. It works whether `panels` is an array or a list.

Here are two examples. For level 11, `levelComplete()` shows the game complete panel. The old check and the new `Assert.Equal(panelFor(GameCompletePanel), shownPanel())` both pass. If the level complete panel were also on, both would fail, the new one with the count in its message. In the timer test, suppose the timeout panel and one other panel are both active after `runFrames(2)`. The old `activeSelf` line passes and the new one fails.

No comment becomes false. The "between 4.9 and 5.1 s" note in the level-3 test still describes the timing that the `Assert.Null` and `Assert.Equal` pair pins down. Nothing outside the tests changes, and no helper that other code might rely on is renamed.

@@ -23,6 +23,22 @@
     static int[] shown(GameObject parent)
     {
         return Enumerable.Range(0, parent.transform.childCount).Where(i => child(parent, i).activeSelf).ToArray();
+    }
+
+    static GameObject panelFor(InGamePanels which)
+    {
+        return UIManager.Instance.panels[(int)which];
+    }
+
+    /// <summary>
+    /// The one in-game panel active by its own flag, or null when none is. More than one active
+    /// panel fails the test, since the game shows panels one at a time.
+    /// </summary>
+    static GameObject shownPanel()
+    {
+        GameObject[] active = UIManager.Instance.panels.Where(panel => panel.activeSelf).ToArray();
+        Assert.True(active.Length <= 1, active.Length + " panels are shown at once");
+        return active.FirstOrDefault();
     }
 
     /// <summary>
@@ -219,13 +235,16 @@
         // Ticks at 0.02 s and at 1 s take 60 to 58, shown as 0:58.
         runFrames(1.01f);
         Assert.Equal("0:58", UIManager.Instance.gamePlayTimerText.text);
+        // While time is left no panel is up.
+        Assert.Null(shownPanel());
         game.gamePlayTimer = 0;
         // With the time already at 0, later ticks show the timeout and the timer stays at 0, not
         // below.
         runFrames(2);
-        Assert.True(UIManager.Instance.panels[(int)InGamePanels.TimeoutPanel].activeSelf);
+        Assert.Equal(panelFor(InGamePanels.TimeoutPanel), shownPanel());
         runFrames(1);
         Assert.Equal(0, game.gamePlayTimer);
+        Assert.Equal(panelFor(InGamePanels.TimeoutPanel), shownPanel());
     }
 
     [Fact]
@@ -239,13 +258,14 @@
         Assert.True(Camera.main.GetComponent<CamRotating>().enabled);
         // The panel appears between 4.9 and 5.1 s after completion.
         runFrames(4.9f);
-        Assert.DoesNotContain(UIManager.Instance.panels, panel => panel.activeSelf);
+        Assert.Null(shownPanel());
         runFrames(0.2f);
-        Assert.True(UIManager.Instance.panels[(int)InGamePanels.LevelCompletePanel].activeSelf);
+        Assert.Equal(panelFor(InGamePanels.LevelCompletePanel), shownPanel());
         Assert.Equal(SoundManager.instance.levelComplete, SoundManager.instance.oneShotSource.clip);
         game.levelComplete();
         runFrames(5.1f);
         Assert.Equal(4, PlayerPrefs.GetInt("Levels"));
+        Assert.Equal(panelFor(InGamePanels.LevelCompletePanel), shownPanel());
     }
 
     [Theory]
@@ -254,7 +274,7 @@
     public void levelCompleteOnLastTwoLevelsShowsPanelAtOnce(int level, InGamePanels panel)
     {
         loadScene(level).levelComplete();
-        Assert.Equal(UIManager.Instance.panels[(int)panel], Assert.Single(UIManager.Instance.panels, shownPanel => shownPanel.activeSelf));
+        Assert.Equal(panelFor(panel), shownPanel());
     }
 
     [Fact]
@@ -262,7 +282,7 @@
     {
         GameManager game = loadScene(0);
         game.showRewardedVideo();
-        Assert.True(UIManager.Instance.panels[(int)InGamePanels.DoubleGamePlayLevelCompletePanel].activeSelf);
+        Assert.Equal(panelFor(InGamePanels.DoubleGamePlayLevelCompletePanel), shownPanel());
         Assert.Equal(SoundManager.instance.inAppSuccess, SoundManager.instance.oneShotSource.clip);
         runFrames(0.1f);
         Assert.Equal(119, game.gamePlayTimer);
